Every telemetry client gets its own random session id, so one run of an application that creates several clients shows up as several unrelated sessions. Let a host choose one session id for all clients it creates from then on, keeping today's behaviour when none is chosen.

Each client's Session context is filled with Guid.NewGuid().ToString() at the moment the client is built, so two clients from the same factory never agree on a session. That matters because the WPF telemetry extension and the log factory each ask for their own client. If a host uses both with one factory, its log entries and its UI telemetry land under different sessions, and matching them up means falling back on user, machine and time.

I want the choice to sit on the factory as an optional SessionId property. A parameter on the creating method would only help code that calls it directly, and the log factory makes its own call, so the host would have no way to pass the value through. Sharing one generated id by default is also tempting, but it would silently change how sessions are counted for every existing product, so sharing has to be asked for. I make the property settable rather than init-only, because the factory is probably often built by a container and the host only gets hold of it afterwards.

With SessionId left at null, two clients get two different GUIDs, exactly as now. With SessionId set to "run-42", the present lines have nowhere to take that value from and still produce two GUIDs, while the new expression gives both clients "run-42". A blank value such as "  " counts as not chosen and yields a fresh GUID, since a blank session id would be worse than a random one.

The value is read when a client is built, so a client created before the assignment keeps the id it already has; the property's comment says so, and a host should set it early. The header comment promises a new session id for every client, which stops being always true, so it needs rewording. A test should pin down three things: distinct ids when nothing is set, the same id on two clients once it is set, and a generated id for a blank value.

@@ -3,7 +3,8 @@
  * so that TelemetryFlushingExtension can flush them all. CreateConfig takes the product's
  * connection string; if that string is blank, telemetry, offline storage, live metrics and
  * trace-based log sampling are all turned off. Each client is tagged with the user name, machine
- * name, OS version, a new session id of its own and the product version.
+ * name, OS version, the product version and a session id. The session id is a new one for each
+ * client, unless SessionId is set, in which case the clients share that one.
  */
 using Framework.Products;
 using Microsoft.ApplicationInsights;
@@ -21,6 +22,13 @@
     /// clients are never removed.
     /// </summary>
     public ImmutableArray<TelemetryClient> Clients { get; private set; } = ImmutableArray<TelemetryClient>.Empty;
+
+    /// <summary>
+    /// The session id given to every client created from now on, so that their telemetry can be
+    /// read as one session. While this is null or blank, each client gets a new id of its own.
+    /// Clients that already exist keep the id they were created with.
+    /// </summary>
+    public string? SessionId { get; set; }
 
     public virtual TelemetryConfiguration CreateConfig()
     {
@@ -73,7 +81,9 @@
                 },
                 Session =
                 {
-                    Id = Guid.NewGuid().ToString()
+                    Id = this.SessionId.IsNotBlank()
+                        ? this.SessionId
+                        : Guid.NewGuid().ToString()
                 },
                 Component =
                 {
